Endpoint text and indexed references are cut in the wrong place when they hold more than one bracket pair. "(A.B), (C.D)" loses its first and last parenthesis and leaves two broken pieces, a group beside another item is torn apart, and a comma inside an index or an inner parenthesis splits one item in two. A reference such as "Pump[2][3].Speed" is not qualified at all. Such text should yield the items as written, with nested groups flattened in order, and repeated indexes should qualify like a single one. Text whose brackets do not pair up should be read as it is today.

Two classes here decide where a piece of reference text ends, and both assume there is at most one bracket pair to think about. EndpointParser looks at the first and last character of the text and then cuts at every comma. NestedNameQualifier looks for the first ']' after the name and expects a dot right behind it. Each assumption is sound for the simple forms and wrong as soon as a second pair turns up.

The endpoint case is the more harmful one, because it does not fail cleanly. The present test asks whether the text starts with "(" and ends with ")", which is not the same as asking whether those two characters belong to each other. For "(A.B), (C.D)" both answers are yes, so inner becomes "A.B), (C.D". Splitting that gives "A.B)" and " (C.D", two pieces with a stray parenthesis each.

A piece for which ParseEndpointItem returns None is skipped without error, as the comment above the split says. So depending on how that method treats a stray parenthesis, which I still have to check, the author of the text probably either loses an endpoint silently or gets one with a damaged name. Neither is something a reader of the resulting package would easily trace back to its source.

The comma split has the same blindness. "Line.Axis[1,2], C.D" is two items, but the present lines produce "Line.Axis[1", "2]" and " C.D". Likewise "(A.B, C.D), E.F" does not end with ")", so nothing is stripped and the first two pieces come out as "(A.B" and "C.D)".

What I want is a split that knows which bracket closes which. I scan the text once, and when I meet "(" or "[" I find its partner and jump past it, so a comma in between never counts as a separator at that level. A finished piece that is wrapped in one matching parenthesis pair is a group, so I open it and split its content by the same rule. Any other piece is kept whole, brackets included.

With that rule "(A.B), (C.D)" gives "A.B" and "C.D", since each half is its own matching pair. "(A.B, C.D), E.F" gives "A.B", "C.D", "E.F" in written order. "Line.Axis[1,2], C.D" gives "Line.Axis[1,2]" and "C.D". The plain "(A.B, C.D)" needs no special case any more: the entire text is one enclosed piece, and opening it gives the same two items as now.

Flattening nested groups rather than rejecting them follows from what comes after the split. The result is either one single endpoint or one group endpoint built from a flat list of items, so there is nowhere to put a group within a group. Redundant parentheses such as "((A.B))" fall out of the same rule: they open twice and leave "A.B", whereas today only one pair goes and "(A.B)" is handed on.

I consider a smaller fix, namely keeping the comma split and trimming parentheses off each piece. It would repair "(A.B), (C.D)", but it would also eat a parenthesis that belongs to a name, and it does nothing for a comma inside an index. Matching the pairs properly costs a few more lines and settles all of these forms with one rule.

Text whose brackets do not pair up needs a decision. With a missing ")" the scan cannot tell where the group was meant to end, and swallowing everything up to the end would turn several items into one. So when a bracket has no partner, or the wrong kind of partner, the splitter reports that it cannot group, and the parser falls back to exactly the present reading: remove one outer pair if the first and last characters are parentheses, then cut at every comma. "A.B(, C.D" therefore still gives "A.B(" and " C.D", and "(A.B[, C.D)" still gives "A.B[" and "C.D". Whoever relies on that lenient reading sees no difference.

Blank pieces stay harmless. The new splitter ignores an empty piece, so "()" and ", ," give an empty array and reach the same empty-list check that returns null. The whole-text "exit" test also stays ahead of any bracket handling, so "(exit)" is still opened and sent on as an ordinary item, as the summary promises.

NestedNameQualifier needs a much smaller correction. For sn "Pump" and Target "Pump[2][3].Speed" the search gives closeIdx 6, but the character at 7 is '[' and not '.', so the condition fails and the reference ends in None. I let closeIdx move on while another '[' follows directly, which takes it from 6 to 9. The character at 10 is the dot, and the halves are "Pump[2][3]" and "Speed". Whether QuotePath treats a doubly indexed name as gracefully as a singly indexed one is something I still have to check; it already receives "Pump[2]" with its index today.

I keep the plain IndexOf there instead of reusing the pair matcher. The loop only runs when ']' is followed at once by '[', a case that yields None now, so every reference that qualifies today keeps its exact result. An unfinished second index such as "Pump[2][3" makes the search return -1, the loop stops, and the existing condition turns that into None.

The splitting helpers sit as private static methods inside EndpointParser, since nothing else needs them. The outer class is partial, so a general name at that level could clash with another part. One caller in the program hands a whole text to the engine's buildStudioSavePackage, and endpoint text probably reaches this parser from there, so constructors and Invoke signatures stay as they are. The comments that promise a single stripped pair have to change along with the behaviour.

Tests should pin the item list for "(A.B), (C.D)", "(A.B, C.D), E.F" and "((A.B))", the last one as a single endpoint. They should check that a bracketed comma stays within its piece, that "()" gives None, and that text with an unpaired bracket gives what it gives now. For the qualifier, one case with two indexes, one with a single index and one with an unclosed second index cover the loop.

@@ -1,9 +1,10 @@
 /*
  * Function objects, each an FSharpFunc subclass, that the engine hands to F# collection functions
  * (ListModule, ArrayModule, SeqModule) while parsing endpoint text, dimension declarations and
- * flow and work references. Endpoint text flows through EndpointParser, which strips one outer
- * parenthesis pair, splits on commas and sends each piece through EndpointItemParser to
- * ParseEndpointItem, then wraps one result as a single endpoint and several as a group. Flow
+ * flow and work references. Endpoint text flows through EndpointParser, which opens parenthesised
+ * groups, splits on the commas outside any other brackets and sends each piece through
+ * EndpointItemParser to ParseEndpointItem, then wraps one result as a single endpoint and several
+ * as a group; text whose brackets do not pair up loses one outer pair and splits on commas. Flow
  * tuples of name, flag and work declarations become name sets through FlowWorkNamesBuilder and
  * work-to-flow pairs through WorkPairMapper, while SingleDistinctPairFinder keeps a key only when
  * its pairs agree on one value. The curried link classes apply a function that returns functions
@@ -95,7 +96,8 @@
         /// <summary>
         /// Returns Target split after the prefix sn and quoted as two parts, or None when sn is not
         /// followed by '[' or '.'. The match is ordinal and case-sensitive, and the separator is
-        /// required, so sn "Pump" does not match "PumpX.Speed".
+        /// required, so sn "Pump" does not match "PumpX.Speed". Several indexes in a row, as in
+        /// "Pump[2][3].Speed", all stay with the first part.
         /// </summary>
         public override FSharpOption<string> Invoke(string sn)
         {
@@ -105,6 +107,13 @@
                 // gives closeIdx 6, which exceeds 4, and Target[7] is '.', so the halves are
                 // "Pump[2]" and "Speed". A missing ']' returns -1 and fails the first test.
                 int closeIdx = Target.IndexOf(']', sn.Length);
+                // A '[' directly after the ']' opens a further index of the same name, so the end
+                // moves on to its ']'. Example: "Pump[2][3].Speed" moves closeIdx from 6 to 9, and
+                // the halves are "Pump[2][3]" and "Speed". An unclosed index leaves -1.
+                while (closeIdx >= 0 && closeIdx + 1 < Target.Length && Target[closeIdx + 1] == '[')
+                {
+                    closeIdx = Target.IndexOf(']', closeIdx + 1);
+                }
                 if (closeIdx > sn.Length && closeIdx + 1 < Target.Length && Target[closeIdx + 1] == '.')
                 {
                     return FSharpOption<string>.Some(QuotePath(Melronor.Core.CoreEngine.ReservedKeywordsFor(langVer), Target.Substring(0, closeIdx + 1)) + "." + QuotePath(Melronor.Core.CoreEngine.ReservedKeywordsFor(langVer), Target.Substring(closeIdx + 2)));
@@ -487,7 +496,9 @@
 
         /// <summary>
         /// Only the whole text "exit", in any letter case, maps to ExitEndpoint; this test runs
-        /// before parentheses are stripped, so "(exit)" goes through item parsing instead.
+        /// before parentheses are stripped, so "(exit)" goes through item parsing instead. Groups
+        /// may stand side by side or inside each other and are flattened in written order:
+        /// "(A.B), (C.D)" and "((A.B), C.D)" both give the group A.B, C.D.
         /// </summary>
         public override FSharpOption<Endpoint> Invoke(string rawText)
         {
@@ -500,20 +511,23 @@
             {
                 return FSharpOption<Endpoint>.Some(Endpoint.ExitEndpoint);
             }
-            string inner;
-            // Removes a single outer pair only. Example: "(A.B, C.D)" leaves "A.B, C.D" to split.
-            if (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal) && text.Length >= 2)
-            {
-                inner = text.Substring(1, text.Length - 2).Trim();
-            }
-            else
-            {
-                inner = text;
-            }
-            // RemoveEmptyEntries drops zero-length pieces, EndpointItemParser drops whitespace
+            string[] pieces = SplitPieces(text);
+            if (pieces == null)
+            {
+                // Brackets that do not pair up say nothing reliable about grouping, so a single
+                // outer pair is removed and every comma separates. Example: "(A.B[, C.D)" leaves
+                // "A.B[, C.D" to split.
+                string inner = text;
+                if (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal) && text.Length >= 2)
+                {
+                    inner = text.Substring(1, text.Length - 2).Trim();
+                }
+                pieces = inner.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Zero-length pieces are already gone here, EndpointItemParser drops whitespace
             // pieces, and any piece ParseEndpointItem returns None for is skipped without error;
             // surviving items keep their written order.
-            var items = ArrayModule.ToList<EndpointItem>(ArrayModule.Choose<string, EndpointItem>(new EndpointItemParser(stripSysPrefixOpt), inner.Split(',', StringSplitOptions.RemoveEmptyEntries)));
+            var items = ArrayModule.ToList<EndpointItem>(ArrayModule.Choose<string, EndpointItem>(new EndpointItemParser(stripSysPrefixOpt), pieces));
             // Text in which no piece parses, such as "()" or ", ,", produces no endpoint.
             if (items.IsEmpty)
             {
@@ -526,6 +540,105 @@
                 return FSharpOption<Endpoint>.Some(Endpoint.NewSingleEndpoint(items.Head));
             }
             return FSharpOption<Endpoint>.Some(Endpoint.NewGroupEndpoint(items));
+        }
+
+        /// <summary>
+        /// Cuts the text into trimmed, non-empty pieces, or returns null when its parentheses and
+        /// square brackets do not pair up.
+        /// </summary>
+        private static string[] SplitPieces(string text)
+        {
+            var pieces = new List<string>();
+            return TryCollectPieces(text, pieces) ? pieces.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds the pieces between the commas that stand outside any bracket pair. Example:
+        /// "Line.Axis[1,2], C.D" adds "Line.Axis[1,2]" and "C.D". Returns false on a bracket
+        /// without a partner.
+        /// </summary>
+        private static bool TryCollectPieces(string text, List<string> pieces)
+        {
+            int start = 0;
+            int i = 0;
+            while (i <= text.Length)
+            {
+                // The end of the text closes the last piece just as a comma would.
+                if (i == text.Length || text[i] == ',')
+                {
+                    if (!TryAddPiece(text.Substring(start, i - start).Trim(), pieces))
+                    {
+                        return false;
+                    }
+                    i++;
+                    start = i;
+                }
+                else if (text[i] == '(' || text[i] == '[')
+                {
+                    int closeIdx = FindClosingBracket(text, i);
+                    if (closeIdx < 0)
+                    {
+                        return false;
+                    }
+                    i = closeIdx + 1;
+                }
+                else if (text[i] == ')' || text[i] == ']')
+                {
+                    return false;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a piece that one parenthesis pair encloses entirely and collects its content;
+        /// any other non-empty piece is added as it stands.
+        /// </summary>
+        private static bool TryAddPiece(string piece, List<string> pieces)
+        {
+            if (piece.Length == 0)
+            {
+                return true;
+            }
+            if (piece[0] == '(' && FindClosingBracket(piece, 0) == piece.Length - 1)
+            {
+                return TryCollectPieces(piece.Substring(1, piece.Length - 2), pieces);
+            }
+            pieces.Add(piece);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one at openIdx, or -1 when it is
+        /// missing or a bracket of the other kind comes first, as in "(A[1)".
+        /// </summary>
+        private static int FindClosingBracket(string text, int openIdx)
+        {
+            var expected = new Stack<char>();
+            for (int i = openIdx; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(' || c == '[')
+                {
+                    expected.Push(c == '(' ? ')' : ']');
+                }
+                else if (c == ')' || c == ']')
+                {
+                    if (expected.Pop() != c)
+                    {
+                        return -1;
+                    }
+                    if (expected.Count == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 
